The serial media object wakes its reading thread every millisecond for as long as the port is open, even when the line is idle, just to ask the port whether any bytes have arrived. Once bytes are waiting and nobody reads them, it raises RX_BYTES over and over with no pause at all. The thread should wake when the port reports received data. A slow fallback check should remain, configurable per port through an `rxpoll` setting in milliseconds. Closing must stay prompt, and the existing parameters must keep working unchanged.

Today the receive side is a polling loop. OpenImpl starts ReadingThread. On every pass, while a handler is hooked and no exception has been seen, the thread checks _serialPort.BytesToRead and raises RX_BYTES if it is above zero. It then calls Thread.Sleep(1), but only when nothing was reported. The loop repeats while _threadRunning is set.

That design has two costs. The first is the idle cost. A port with nothing on the line is still asked for BytesToRead on every pass, with only a one-millisecond sleep between asks, for as long as the media stays open. The second is worse. The inline comment says that while bytes stay unread, RX_BYTES is raised again on the next pass without delay. If a handler defers its read, or reads only part of the buffer, the thread spins at full speed and floods the owner with identical notifications.

SerialPort already offers a DataReceived event, and the file already uses System.IO.Ports, so nothing new has to be imported. I want ReadingThread to block on an AutoResetEvent instead of sleeping. The DataReceived handler sets that event, so the thread wakes as soon as the driver reports bytes. The thread keeps its role: it still checks BytesToRead itself, still raises RX_BYTES, and still leaves the bytes in the port for ReadImpl. Owners see the same events in the same order, only without the busy loop.

I do not want to drop polling entirely. DataReceived is not guaranteed to fire for every byte that arrives, and a missed event would leave data unreported. So the wait has a timeout, which becomes the fallback interval. I plan a default of 50 ms. It can be changed through a new `rxpoll` key that InitSerialPort reads like the other settings, through FlexSettings.GetIntWithDefaultValue. Because InitSerialPort rewrites everything from the parameters or a default, an ApplyMediaImpl call without `rxpoll` returns to 50, as the other keys already do. A value of -1, Timeout.Infinite, means rely on DataReceived and CloseImpl alone. A value of 0 makes the wait return at once, which is close to the old behaviour for anyone who wants it. Anything below -1 would make WaitOne throw inside the thread. I reject it in InitSerialPort with an exception message in the same style as the ApplyMediaImpl one, the same way a bad Enum.Parse value already throws to the caller there.

The same timeout also limits repeat notifications. When bytes were reported but are still unread, the next RX_BYTES comes after the fallback wait, or earlier if new data arrives and DataReceived wakes the thread. This is the one change owners can notice. Repeated RX_BYTES for stale data drops from back-to-back to at most one per interval. Fresh data is still reported immediately.

Where to hook the handler matters. One SerialPort instance lives for the whole object, and reopening only changes its properties. If I added the handler in OpenImpl, each reopen would stack another subscription. So I hook it once in the public constructor, before InitSerialPort runs. The handler does nothing but set the signal. It runs on a system thread, and doing any port work there would compete with ReadingThread. The private parameterless constructor stays as it is. Nothing outside the class can use it, and even without the hook the fallback wait would still report data.

Closing needs care. CloseImpl clears _threadRunning and waits at most 1000 ms on _connThreadDead. With a blocking wait, a thread parked in WaitOne with an rxpoll of 2000 or -1 would not notice the flag before CloseImpl gives up, and the warning path would trigger. So right after clearing _threadRunning, CloseImpl sets _rxSignal. The thread wakes, fails the loop condition, closes the port and signals _connThreadDead as before.

There is a race to check. The thread might test _threadRunning, find it true, and then CloseImpl clears it and sets the signal before the thread reaches WaitOne. An AutoResetEvent stays signalled until a waiter consumes it, so the wait returns at once and the loop exits. I also guard the wait with "if (_threadRunning)" so a thread that is already told to stop does not block for one more interval.

A stale signal is harmless but untidy. Data might arrive between close and reopen, or CloseImpl might set the signal after the thread has already left. OpenImpl resets _rxSignal next to the existing _connThreadDead.Reset(), so a fresh thread starts with a clean wait. At worst a leftover signal costs one extra BytesToRead check.

The exception path keeps its meaning. After BytesToRead throws, threadReportBytes goes false and the loop only waits until CloseImpl clears _threadRunning. DataReceived may still wake it now and then, but each pass does nothing except test a flag. EXCEPTION is still raised once per open.

Two examples show the difference. On an idle port that stays open for one second, the present loop makes up to about a thousand BytesToRead calls, one per pass with a one-millisecond sleep in between. The new loop with the default rxpoll of 50 makes at most about twenty fallback checks. Now suppose 10 bytes arrive and the handler leaves them unread for 200 ms. The present loop raises RX_BYTES continuously for those 200 ms with no sleep. The new loop raises it once when DataReceived wakes the thread, then roughly every 50 ms, so about four or five times. With rxpoll set to -1 it raises RX_BYTES once, and again only if more bytes arrive.

The comments need to follow the code. The file header describes ReadingThread as polling BytesToRead, and it must now say that the thread waits on the DataReceived signal with the rxpoll fallback and that CloseImpl wakes it. The ReadingThread summary gains the waiting step. The comment that promised immediate re-raising of RX_BYTES goes away, along with the Sleep(1) it explained.

A test with a loopback or virtual port pair should pin down several things. Bytes written to the far end produce RX_BYTES well before the fallback interval. Unread bytes produce repeated RX_BYTES spaced by about the rxpoll value rather than a flood. With rxpoll set to -1, CloseImpl still returns without logging the "No sig rcvd" warning and raises DISCONNECTED. An rxpoll of -5 makes construction throw. An ApplyMediaImpl call that omits `rxpoll` returns to the 50 ms default.

@@ -2,8 +2,10 @@
  * Drives a System.IO.Ports.SerialPort as a media object. The constructor and ApplyMediaImpl pass a
  * parameter dictionary to InitSerialPort, which accepts long or short key names and several
  * spellings for baud rate, parity and stop bits. OpenImpl opens the port and starts ReadingThread,
- * which polls BytesToRead and raises RX_BYTES while _threadRunning stays set; bytes are then
- * pulled through ReadImpl. CloseImpl clears _threadRunning and waits up to a second on
+ * which waits on a signal set by the port's DataReceived event, checks BytesToRead when woken or
+ * after the rxpoll fallback interval, and raises RX_BYTES while _threadRunning stays set; bytes
+ * are then pulled through ReadImpl. CloseImpl clears _threadRunning, wakes the thread and waits up
+ * to a second on
  * _connThreadDead, because the reading thread itself closes the port before signalling. Exceptions
  * are counted through ReportException, and a nonzero count makes ReadImpl return 0 until the next
  * open.
@@ -47,6 +49,10 @@
         private readonly static string shortSWrTmo = "wrtmo";
         private readonly static string SDtrEnable = "dtr";
         private readonly static string SCtsEnable = "cts";
+        /// <summary>
+        /// Fallback wait of the reading thread in milliseconds; -1 waits for DataReceived only.
+        /// </summary>
+        private readonly static string SRxPoll = "rxpoll";
         #endregion
 
         public override string GetMediaName()
@@ -87,6 +93,24 @@
         protected AutoResetEvent _connThreadDead = new AutoResetEvent(false);
 
         /// <summary>
+        /// Wakes ReadingThread; set by the DataReceived handler when bytes arrive and by CloseImpl
+        /// when the thread has to stop.
+        /// </summary>
+        private AutoResetEvent _rxSignal = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Fallback wait of ReadingThread when no DataReceived arrives, because the driver does not
+        /// promise an event for every received byte.
+        /// </summary>
+        private const int DefaultRxPollMs = 50;
+
+        /// <summary>
+        /// Current fallback wait in milliseconds, taken from rxpoll by InitSerialPort;
+        /// Timeout.Infinite waits for DataReceived or CloseImpl only.
+        /// </summary>
+        private int _rxPollMs = DefaultRxPollMs;
+
+        /// <summary>
         /// Set while CloseImpl is shutting down, so a call made during that time returns without
         /// starting a second shutdown.
         /// </summary>
@@ -102,7 +126,19 @@
 
         public MediaSerial(Dictionary<string, string> parameters)
         {
+            // Hooked once for the lifetime of the single SerialPort, so reopening adds no
+            // second handler.
+            _serialPort.DataReceived += new SerialDataReceivedEventHandler(this.SerialDataReceived);
             this.InitSerialPort(parameters);
+        }
+
+        /// <summary>
+        /// Runs on a system thread whenever the driver reports received data or an EOF character.
+        /// It only wakes ReadingThread; BytesToRead is checked and reported there.
+        /// </summary>
+        private void SerialDataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            _rxSignal.Set();
         }
 
         ~MediaSerial()
@@ -399,6 +435,16 @@
             _serialPort.RtsEnable = FlexSettings.GetBoolWithDefaultValue(parameters, SCtsEnable, true);
             // dtr
             _serialPort.DtrEnable = FlexSettings.GetBoolWithDefaultValue(parameters, SDtrEnable, true);
+
+            // receive fallback interval
+            // Milliseconds ReadingThread waits when no DataReceived wakes it; -1 (Timeout.Infinite)
+            // relies on DataReceived alone and 0 checks without pause.
+            int rxPoll = FlexSettings.GetIntWithDefaultValue(parameters, SRxPoll, DefaultRxPollMs);
+            if (rxPoll < Timeout.Infinite)
+            {
+                throw new Exception("MediaSerial.InitSerialPort: " + SRxPoll + " must be -1 or a number of milliseconds!");
+            }
+            _rxPollMs = rxPoll;
         }
 
         /// <summary>
@@ -479,6 +525,8 @@
                     Norvinia.Diagnostics.Trace.Info("MediaSerial.OpenImpl: Success opening " + _serialPort.PortName.ToString());
                     // indicate thread is running
                     _connThreadDead.Reset();
+                    // Drop a wake-up left from before the open, so the new thread starts clean.
+                    _rxSignal.Reset();
                     _readThread = new Thread(new ThreadStart(this.ReadingThread));
                     // Set before Start because the do-while loop checks it after its first pass;
                     // left false, the thread would end after one iteration.
@@ -509,8 +557,9 @@
         }
 
         /// <summary>
-        /// Runs on _readThread and never reads data itself: while a handler is hooked it checks
-        /// BytesToRead and raises RX_BYTES, and the bytes stay in the port until something calls
+        /// Runs on _readThread and never reads data itself: it waits on _rxSignal for DataReceived,
+        /// CloseImpl or the rxpoll interval, then, while a handler is hooked, checks BytesToRead
+        /// and raises RX_BYTES, and the bytes stay in the port until something calls
         /// ReadImpl. After the first exception from BytesToRead it raises EXCEPTION once and stops
         /// reporting, but keeps looping until CloseImpl clears _threadRunning. On exit it closes
         /// the port and signals _connThreadDead.
@@ -555,11 +604,12 @@
                     }
                 }
 
-                if (!dataAvailable)
-                {
-                    // Sleeps only when nothing was reported; while bytes stay unread, RX_BYTES is
-                    // raised again on the next pass without delay.
-                    Thread.Sleep(1);
+                if (_threadRunning)
+                {
+                    // Waits for DataReceived, for CloseImpl or for _rxPollMs at the latest. Bytes
+                    // that were reported but are still unread are reported again after this wait,
+                    // earlier only if new data arrives.
+                    _rxSignal.WaitOne(_rxPollMs, false);
                 }
             } while (_threadRunning);
             Thread.Sleep(5);
@@ -647,6 +697,9 @@
                     Trace.Debug("MediaSerial.CloseImpl: " + base.GetUniqueMediaConnectionId() + " Kill the conn thread ");
                     // make shutdown if thread is running
                     _threadRunning = false;
+                    // Wake the thread at once; with a long or infinite rxpoll it would otherwise
+                    // miss the wait below.
+                    _rxSignal.Set();
                     // WaitOne returns false when 1000 ms pass without the thread setting
                     // _connThreadDead.
                     killedNicelyOK = _connThreadDead.WaitOne(1000, false);
